A power in the editor today has only a base and an exponent, so an indexed quantity raised to a power, such as x with index i, squared, cannot be entered as one node with both marks at the base's right edge. Let the power node optionally carry a subscript slot as well, set below the exponent without touching it, counted in the node's size and exported in its LaTeX. A power created as it is now must keep its two slots, layout and LaTeX. An editor command for the new form is not part of this.

SuperEquation is built from exactly two slots, the base in Rows[0] and the exponent in Rows[1]. Its width is the sum of those two, its ascent and descent are worked out from those two, and its LaTeX is the base followed by a caret group. Nothing in it leaves room for a mark at the lower right, so a term like an indexed variable squared has no natural form. That combination is ordinary in school and university mathematics, which makes it a gap worth closing in the node itself.

I considered a separate subscript node beside this one. Nesting the two would place the marks one after the other instead of stacking them, because the exponent starts where its base ends, and a base that already contains a subscript would be wider. Stacking needs one node that knows both slots, so the power node should take the subscript as an option. Its Measure already settles the exponent's raise, which is the very figure needed to keep the two marks apart.

The order of the slots matters. The editor chooses the last row of a SuperEquation when it puts the caret into a new node, and the first row for other nodes. So the subscript goes between base and exponent, and the exponent stays last in both forms. The class then finds the exponent from the end of Rows and the subscript only when there are three rows. The constructor gets an optional argument that defaults to no subscript, so the editor's existing call without arguments still compiles and still gets a base and an exponent.

For layout, the subscript is measured at 0.7 of the font size, the same as the exponent, and both start at the right edge of the base. The width therefore adds the wider of the two instead of their sum. The subscript's baseline goes down at least as far as the base's descent, so it hangs at the foot of a deep base. It must also clear the exponent: the exponent's bottom lies at its descent minus the shift, measured downwards from the baseline, so I add the subscript's ascent and a gap of 0.05 of the font size to that and take the larger figure.

Take font size 20, a base 12 wide with ascent 15 and descent 4, and an exponent 8.4 wide with ascent 10.5 and descent 2.8. Today the shift is 8, the width 20.4, the ascent 18.5 and the descent 4, and the plain form keeps all of these. With a subscript the size of that exponent, the drop is the larger of 4 and 2.8 + 10.5 − 8 + 1, which is 6.3. The subscript's top is then 4.2 above the baseline and the exponent's bottom 5.2 above it, leaving the 1 unit gap. The descent becomes 9.1, while width and ascent stay put.

With a tall base the other term takes over. For ascent 28 and descent 16 at the same size, the shift is 21, the clearance term is negative and the drop is 16, so the node's descent is 18.8. Widening the descent is essential: a line's height comes from its measured size, and a subscript left out of it would run past the space reserved for the line.

In LaTeX the subscript group goes between the base and the caret group. Base x with exponent 2 gives x^{2} as now, and with index i it gives x_{i}^{2}. The bracing rule for the base is unchanged, so base xy gives {xy}_{i}^{2}, with both marks applying to the whole base. An empty subscript slot gives an empty group, just as an empty exponent does already.

A test should pin the plain form first: two rows, the same sizes and the same text. Then it should check three rows with the exponent last, the gap between the marks for a low and a deep base, a subscript wider than the exponent, and the LaTeX for one-item and longer bases. Drawing and caret movement probably go through Rows and so should pick up the third slot, but that still has to be checked in the editor, as does whichever command later creates this form.

@@ -241,38 +241,64 @@
         }
     }
 
-    /// <summary>A base slot with an exponent slot; the command puts the caret in the exponent.</summary>
+    /// <summary>
+    /// A base slot with an exponent slot and, if asked for, a subscript slot below the exponent;
+    /// the command puts the caret in the exponent.
+    /// </summary>
     public class SuperEquation : EquationBase
     {
-        private double shift;
-
-        public SuperEquation()
-        {
-            AddRow();
-            AddRow();
-        }
+        private double shift, drop;
+
+        /// <summary>
+        /// The subscript slot is added between the two others, so the base is Rows[0] and the
+        /// exponent is always the last row.
+        /// </summary>
+        public SuperEquation(bool hasSubscript = false)
+        {
+            AddRow();
+            if (hasSubscript)
+            {
+                AddRow();
+            }
+
+            AddRow();
+        }
+
+        private EquationRow Exponent => Rows[Rows.Count - 1];
+
+        private EquationRow Subscript => Rows.Count > 2 ? Rows[1] : null;
 
         public override void Measure(double fontSize)
         {
             this.fontSize = fontSize;
             Rows[0].Measure(fontSize);
-            // The exponent is measured at 0.7 of the font size.
-            Rows[1].Measure(fontSize * 0.7);
+            // The exponent and the subscript are measured at 0.7 of the font size.
+            Exponent.Measure(fontSize * 0.7);
+            Subscript?.Measure(fontSize * 0.7);
             // Raises the exponent's baseline by at least 0.4 of the font size, more for a tall
             // base; at size 20 with an empty base (ascent 15) both terms give 8.
             shift = Math.Max(fontSize * 0.4, Rows[0].Ascent - fontSize * 0.35);
-            Width = Rows[0].Width + Rows[1].Width;
-            Ascent = Math.Max(Rows[0].Ascent, shift + Rows[1].Ascent);
+            // Exponent and subscript are stacked, so only the wider one adds width.
+            Width = Rows[0].Width + Math.Max(Exponent.Width, Subscript?.Width ?? 0);
+            Ascent = Math.Max(Rows[0].Ascent, shift + Exponent.Ascent);
             // The exponent's descent counts only where it reaches below the base after being
             // raised.
-            Descent = Math.Max(Rows[0].Descent, Rows[1].Descent - shift);
+            Descent = Math.Max(Rows[0].Descent, Exponent.Descent - shift);
+            if (Subscript != null)
+            {
+                // Lowers the subscript's baseline to the bottom of the base, or further where its
+                // top would otherwise come closer than 0.05 of the font size to the exponent.
+                drop = Math.Max(Rows[0].Descent, Exponent.Descent - shift + Subscript.Ascent + fontSize * 0.05);
+                Descent = Math.Max(Descent, drop + Subscript.Descent);
+            }
         }
 
         public override void Arrange(double left, double baseline)
         {
             base.Arrange(left, baseline);
             Rows[0].Arrange(left, baseline);
-            Rows[1].Arrange(left + Rows[0].Width, baseline - shift);
+            Exponent.Arrange(left + Rows[0].Width, baseline - shift);
+            Subscript?.Arrange(left + Rows[0].Width, baseline + drop);
         }
 
         public override string ToLateX()
@@ -280,7 +306,9 @@
             var b = Rows[0].ToLateX();
             // The base is braced unless it has exactly one item: base x gives x^{2}, base xy gives
             // {xy}^{2}.
-            return $"{(Rows[0].Items.Count == 1 ? b : "{" + b + "}")}^{{{Rows[1].ToLateX()}}}";
+            // A subscript goes between the base and the exponent: x_{i}^{2}.
+            var sub = Subscript == null ? "" : $"_{{{Subscript.ToLateX()}}}";
+            return $"{(Rows[0].Items.Count == 1 ? b : "{" + b + "}")}{sub}^{{{Exponent.ToLateX()}}}";
         }
     }
 
